The two icon tests each carry their own nested 32×32 loop that compares the form's icon pixel by pixel. Only the expected colour differs between them. I want the walk over the icon written once so both tests, and any later icon test, check it the same way.

LoadRomShowsHeaderAndBanner and SaveRomWritesNewIcon both take pictureBoxIcon.Image as a Bitmap. Both then loop y and x from 0 to 31 and assert that the expected ARGB equals Icon.GetPixel(x, y).ToArgb(). The first test works out the expected colour from the tile layout and the palette in WriteRom. The second reads it from the source BMP that was loaded with LoadIcon. Everything else in the two loops is the same: the bounds, the nesting, the ToArgb comparison and the cast of the picture box image. If the icon size or the comparison ever changes, both copies have to change together.

I'll add one static helper next to BannerCrcOf. It takes a Func<int, int, Color> for the expected colour and the Bitmap to check, and it runs the single 32×32 loop with the same Assert.Equal on ToArgb values. I thought about passing an array of expected colours instead. But the tile test would then need its own loop to fill the array, and that keeps the duplication. A function of (x, y) lets each test state only how it gets its colour. System is already imported for Func, and System.Drawing for Color.

The tile test's lambda keeps its index and nibble arithmetic and the comments that explain them word for word. It returns Color.FromArgb(Channel(2 * n), Channel(31 - n), Channel(n)) instead of asserting inside the loop. The new-icon test shrinks to a lambda that returns Source.GetPixel(x, y). Neither test method declares an x or y local in an enclosing scope. The for-loop variables in SaveRomWritesNewIcon sit in finished sibling scopes, so the lambda parameters compile. The local Icon variable goes away in both tests because the cast is passed straight to the helper.

The checks stay exactly as strict. For pixel (9, 3), index is 44 and the byte is 0x67, so n is 6. Both before and after, the expected ARGB is Color.FromArgb(99, 206, 49), which the helper compares with the icon's pixel. In the second test, (x, y) still compares Source.GetPixel(x, y) with Icon.GetPixel(x, y) for all 1024 pixels.

@@ -114,6 +114,20 @@
             return Crc(rom, BitConverter.ToInt32(rom, 0x68) + 0x20, 0x820).ToString("X4");
         }
 
+        /// <summary>
+        /// Compares every pixel of the 32×32 icon with the colour the test expects at (x, y).
+        /// </summary>
+        static void AssertIcon(Func<int, int, Color> expected, Bitmap Icon)
+        {
+            for (int y = 0; y < 32; y++)
+            {
+                for (int x = 0; x < 32; x++)
+                {
+                    Assert.Equal(expected(x, y).ToArgb(), Icon.GetPixel(x, y).ToArgb());
+                }
+            }
+        }
+
         [Fact]
         public void LoadRomShowsHeaderAndBanner()
         {
@@ -135,20 +149,16 @@
             Assert.Equal("No", Form.labelHomebrew.Text);
 
             // Tiles of 8×8 pixels, four to a row, two pixels a byte with the left one low.
-            Bitmap Icon = (Bitmap)Form.pictureBoxIcon.Image;
-            for (int y = 0; y < 32; y++)
-            {
-                for (int x = 0; x < 32; x++)
-                {
-                    // Tile number times 32 bytes per tile, plus 4 bytes per tile row, plus the
-                    // byte within the row; for x = 9, y = 3 that is tile 1, so 32 + 12 + 0 = 44.
-                    int index = (y / 8 * 4 + x / 8) * 32 + y % 8 * 4 + x % 8 / 2;
-                    // Even x takes the low nibble, odd x the high; byte 44 holds (44 * 37 + 11)
-                    // mod 256 = 0x67, so pixel (9, 3) uses palette entry 6.
-                    int n = (byte)(index * 37 + 11) >> (x % 2 * 4) & 15;
-                    Assert.Equal(Color.FromArgb(Channel(2 * n), Channel(31 - n), Channel(n)).ToArgb(), Icon.GetPixel(x, y).ToArgb());
-                }
-            }
+            AssertIcon((x, y) =>
+            {
+                // Tile number times 32 bytes per tile, plus 4 bytes per tile row, plus the
+                // byte within the row; for x = 9, y = 3 that is tile 1, so 32 + 12 + 0 = 44.
+                int index = (y / 8 * 4 + x / 8) * 32 + y % 8 * 4 + x % 8 / 2;
+                // Even x takes the low nibble, odd x the high; byte 44 holds (44 * 37 + 11)
+                // mod 256 = 0x67, so pixel (9, 3) uses palette entry 6.
+                int n = (byte)(index * 37 + 11) >> (x % 2 * 4) & 15;
+                return Color.FromArgb(Channel(2 * n), Channel(31 - n), Channel(n));
+            }, (Bitmap)Form.pictureBoxIcon.Image);
 
             foreach (string Language in Languages)
             {
@@ -232,14 +242,7 @@
             Bitmap Source = new Bitmap(bitmap);
             Form.SaveRom();
 
-            Bitmap Icon = (Bitmap)Form.pictureBoxIcon.Image;
-            for (int y = 0; y < 32; y++)
-            {
-                for (int x = 0; x < 32; x++)
-                {
-                    Assert.Equal(Source.GetPixel(x, y).ToArgb(), Icon.GetPixel(x, y).ToArgb());
-                }
-            }
+            AssertIcon((x, y) => Source.GetPixel(x, y), (Bitmap)Form.pictureBoxIcon.Image);
             Assert.Equal(BannerCrcOf(path), Form.labelBannerCRC.Text);
         }
 
